The crew invoice detail pane builds a details tab, a memo tab and an audit tab, but hands them straight to the tab collection and keeps no hold on them. Code that owns the pane, such as the invoice dialog, has no typed way to reach one particular tab and would have to search the collection or rely on tab order.

Let code within the project get each of the three tabs directly from the pane, with its own type, in design mode as well as at run time. Tab order, the memo flags and existing construction must stay as they are.

InitialiseItems has two branches, one for design mode and one for run time, and each returns a TabCollectionViewModel whose three tabs are created inside the argument list. Once the call returns, the pane has no reference of its own to any of them. The only route to the memo tab from outside is through the collection, where nothing in the pane says which entry is which except the order of the arguments.

That matters because the pane is a part of something larger. CrewInvoiceDetailDialogViewModel holds one as InvoiceDetailVM and builds it with its own NavigationContext and the memo permission. A host like that is the natural place to ask something of the memo or audit tab, and today it would need to pick the tab out by position or by a type test. Position is a poor key: adding or moving a tab would silently point the host at the wrong one.

I want the pane to remember what it builds, so I give it three properties, InvoiceTab, MemoTab and AuditTab, each with the concrete type of its tab and a private setter. Each branch assigns the three properties, and a single return after the branches passes them to the collection. The order is then written once instead of once per branch, and the collection and the properties cannot disagree, because the collection is filled from the properties themselves.

I considered a lookup on the pane that searches the collection by type. It would depend on how INavigationChildCollection exposes its entries, which I would have to check, and it would rediscover something this method already knows. Having the host create the tabs and pass them in would be worse: it changes the constructor and moves the choice between design and run-time constructors out of the one place that makes it. Creating tabs lazily in the property getters is also wrong, since a second run of InitialiseItems would then put old tabs into a new collection. With plain assignment, a second run replaces the tabs and the collection together.

Take a pane built at run time with the memo permission true and the inactive flag false. Under the present lines the memo tab is constructed with the navigation context, true and false, goes in as the second tab, and is then reachable only through the collection. Under the new lines it is constructed with the same three values and is still the second tab, but MemoTab now refers to that very object. In design mode the memo tab still comes from its parameterless constructor, the flags still play no part, and MemoTab refers to the sample tab.

I make the properties internal, not public. The dialog is probably in the same assembly, so that is enough for it, and the accessibility holds whatever visibility the tab classes themselves have. Widening a property later is compatible, while narrowing it is not. The cost is that views cannot bind to them, but a view can go on using the tab collection as it does now.

There is one edge to state plainly: the properties are null until InitialiseItems has run. I expect Initialise to trigger that during construction, but the base class decides it, so the documentation comment on the first property says when they are filled instead of promising more. The static types passed to TabCollectionViewModel are the same as before, so the same constructor is chosen, and the tabs are still created in the order details, memo, audit. Existing callers need no change.

A test should build a pane at run time and check that, once its items are initialised, the three properties are the same instances as the first, second and third tabs of the collection. It should do the same in design mode, so that neither branch can forget an assignment. The header comment also has to mention the kept tabs, because it describes what the pane offers and would otherwise leave out the part a host cares about.

@@ -2,7 +2,9 @@
  * Builds the detail pane for a crew invoice as a TabCollectionViewModel holding a details tab, a
  * memo tab and an audit tab, in that order. The two flags given to the constructor are stored so
  * that InitialiseItems can pass them on to the memo tab. In design mode the parameterless tab
- * constructors are used instead, so the flags play no part there.
+ * constructors are used instead, so the flags play no part there. The tabs are also kept as
+ * InvoiceTab, MemoTab and AuditTab, so that code holding the pane can reach one of them without
+ * searching the collection or relying on the tab order.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -19,6 +21,27 @@
 
         private bool _allowToCreateOrReplyToMemo;
         private bool _isCoyInactive;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The details tab, first in the collection.
+        /// Like the other tabs it is set by <see cref="InitialiseItems"/> and is null until then.
+        /// </summary>
+        internal CrewInvoiceDetailTabViewModel InvoiceTab { get; private set; }
+
+        /// <summary>
+        /// The memo tab, second in the collection.
+        /// Outside design mode it carries the memo flags given to the constructor.
+        /// </summary>
+        internal CrewInvoiceMemoTabViewModel MemoTab { get; private set; }
+
+        /// <summary>
+        /// The audit tab, third in the collection.
+        /// </summary>
+        internal CrewInvoiceAuditTabViewModel AuditTab { get; private set; }
 
         #endregion
 
@@ -50,14 +73,22 @@
             {
                 // Design mode: each tab builds its own design context and sample data, and the
                 // memo flags are not used.
-                return new TabCollectionViewModel(this.NavigationContext, new CrewInvoiceDetailTabViewModel(), new CrewInvoiceMemoTabViewModel(), new CrewInvoiceAuditTabViewModel());
+                InvoiceTab = new CrewInvoiceDetailTabViewModel();
+                MemoTab = new CrewInvoiceMemoTabViewModel();
+                AuditTab = new CrewInvoiceAuditTabViewModel();
             }
             else
             {
                 // All three tabs share this pane's navigation context; only the memo tab receives
                 // the memo permission and inactive-company flags.
-                return new TabCollectionViewModel(this.NavigationContext, new CrewInvoiceDetailTabViewModel(this.NavigationContext), new CrewInvoiceMemoTabViewModel(this.NavigationContext, _allowToCreateOrReplyToMemo, _isCoyInactive), new CrewInvoiceAuditTabViewModel(this.NavigationContext));
+                InvoiceTab = new CrewInvoiceDetailTabViewModel(this.NavigationContext);
+                MemoTab = new CrewInvoiceMemoTabViewModel(this.NavigationContext, _allowToCreateOrReplyToMemo, _isCoyInactive);
+                AuditTab = new CrewInvoiceAuditTabViewModel(this.NavigationContext);
             }
+
+            // The collection is filled from the properties, so both always refer to the same tabs.
+            // The argument order here is the tab order in either mode.
+            return new TabCollectionViewModel(this.NavigationContext, InvoiceTab, MemoTab, AuditTab);
 
         }
         #endregion
